When a customer return asks for more than is left on a delivery, the refusal only says that the quantity is exceeded. It gives neither the line at fault nor what may still be returned, so a return with several wrong lines is corrected by trial and error. The OVER_RETURN message should give, for every excessive line, its position in the request and the remaining quantity; code and status stay the same. Callers also need one consistent view per delivered article of what was delivered, returned, reversed and is still returnable, with services never returnable.

Receive already knows everything the user needs when it refuses a line. It compares q.QuantityMilli with original.QuantityMilli - returned[q.ProductId], so the remainder exists at that moment, but only as an intermediate value in a condition. The exception that follows carries a fixed bilingual sentence saying that the return goes beyond what is left. The number that would let somebody fix the request is computed and then dropped.

The second loss is in the loop itself. Request lines are walked in ProductId order and the first excessive one throws. With three lines that are too high, a user is refused once, lowers something, is refused again, and so on. Because the order follows the product identifiers and not the request, the user cannot even assume that the first line typed is the one being complained about.

The same subtraction is also not available to anyone outside this method. Returned gives what came back, not what is left, and a caller who wants the remainder has to subtract it from the delivered quantity and remember that a service cannot be returned into stock. That last rule sits in Receive, in the RETURN_NOT_PHYSICAL refusal just above the comparison. A naive subtraction elsewhere would probably show a service as fully returnable, since no return should ever have been recorded against it.

I want the remainder to have one definition. Returnable takes the delivery and the returns to count, lets Returned do its checks and its total, and gives the difference for the articles that track stock. Services are absent from the result instead of being present with a zero, because absence says something different from an article that has been completely returned. Receive then compares against returnable[q.ProductId]. That index is safe there, because the line has already been found on the delivery and has passed the stock check by the time the comparison runs.

For the message I add a private OverReturn that builds the exception. It goes through request.Lines in the order the request gave them, numbers them from one, and keeps the lines whose quantity is above the remainder. The position is the identifier I can rely on: it means something to the person who typed the return, while a product Guid does not. An article name would be nicer, but nothing in the lines I am touching tells me which member of the delivery line would hold one, so I stay with the position.

Take the example in the existing comment: 5000 delivered, 2000 already returned, 3500 requested on a single line. Today the condition is 3500 > 3000 and the French half reads "Le retour dépasse la quantité livrée restant à reprendre." With the new lines the condition has the same outcome, and the French half ends with "(ligne 1 : reste 3)." A request of 3000 passes in both cases, because the comparison stays strict.

Now add a second line to that request, for an article with 500 delivered and nothing returned, asking for 1000. Today the answer is the same fixed sentence, whichever of the two is met first. With the new lines the detail becomes "ligne 1 : reste 3 ; ligne 2 : reste 0.5", regardless of how the two identifiers sort. Both corrections can then be made in one go.

An alternative is to collect the excessive lines during the loop and throw after it. I decide against that because it changes which error wins. A request with one excessive line and, later in identifier order, one undelivered article is refused today for the excess; deferring the throw would turn it into the other refusal, with a different code and status. By throwing at the same point and only building a richer message there, the sequence of refusals stays exactly as it is. It also means OverReturn can meet lines the loop has not validated yet, so it uses TryGetValue and gives anything without a remainder long.MaxValue, which keeps undelivered articles and services out of a list about quantities.

Quantities are stored in thousandths, so the text divides by 1000m and formats with "0.###". Decimal division keeps 500 as exactly 0.5, and the format drops trailing zeros. I use the invariant culture so the message does not depend on the host's settings, which costs a decimal point where French would write a comma. Asking for a named culture would look better, but it can fail on a host running in invariant globalization mode, and a refusal should not depend on that. This needs System.Globalization, so an import goes in above the namespace.

The broader view belongs next to Active, since it needs the reversals. Active drops reversed returns, and its last step runs Returned over what remains and throws the totals away. Balances starts from Active, so it inherits every check made there, then asks Returned and Returnable about the returns that still stand. The reversed quantity is the sum of the history lines whose return is no longer in the active list. I read those lines from the returns and not from the reversals; the integrity checks in Active should already guarantee that both agree, and the returns are the records the quantities came from.

Balances yields one DeliveryReturnBalance per delivered line, in delivery order. For 5000 delivered, one return of 2000 that was reversed and another of 1000 that stands, it gives ReturnedMilli 1000, ReversedMilli 2000 and ReturnableMilli 4000. Reversed goods do not reduce the remainder, and showing them separately explains why the returned figure is lower than the sum of the return slips. Services stay in the list with zero returnable, and TrackStock tells that zero apart from an article that has been fully taken back. The cost is that Returned runs twice more than strictly necessary, which I accept: handing totals out of Active would mean changing its return type or splitting it.

The existing callers keep working as they are. The credit note preview and the uninvoiced returns both call Active and then Receive with the result, and the signatures of Active, Receive and Returned do not change. What they do notice is the longer OVER_RETURN text. I expect clients to branch on the code and not on the sentence, but any exact comparison of that sentence still has to be looked for. A request may hold up to a hundred lines, so in the worst case the message is long, though still a single sentence per language.

Two comments have to follow the code. The header says that Returned computes the returnable quantity, which is no longer how Receive gets it, and it should also mention the balances. The remark on distinct product ids speaks of returned totals not being updated inside the loop; the reason still holds, but the values not being updated are now the returnable quantities.

Tests should pin the boundary first: 3000 accepted and 3500 refused against a remainder of 3000, with code OVER_RETURN and status 409. Next comes a two-line refusal whose identifiers sort opposite to the request, to prove that positions follow the request, and a mixed request where an excessive line precedes an undelivered one in identifier order, to prove that the excess still wins and the undelivered line is not listed. For the balances I would cover a reversed and a standing return on the same article, a fully returned article, and a service, checking in each case that ReturnableMilli matches the most that Receive accepts.

@@ -1,11 +1,15 @@
 /*
  * Validates customer returns against one delivery and handles reversals of those returns. Receive
  * turns a return request into delivery lines. It checks each line against the quantity still
- * returnable, which Returned computes by replaying earlier returns. Returned rejects any past
+ * returnable, which Returnable derives from the earlier returns replayed by Returned, and a
+ * refusal states what is left for each line that asks for too much. Returned rejects any past
  * entry that does not fit the delivery. Active drops reversed returns after checking each return
- * and reversal, and Check uses Active to pick a return that can still be reversed. Every failure
+ * and reversal, and Check uses Active to pick a return that can still be reversed. Balances sums
+ * up, per delivered line, what was returned, reversed and is still returnable. Every failure
  * throws RuleException with a code, a French/Arabic message and a status.
  */
+using System.Globalization;
+
 namespace Evsaria.Core;
 
 public sealed record Instalment(DateOnly DueOn, long AmountMinor);
@@ -22,13 +26,13 @@
             throw new RuleException("INVALID_ID", "Bon de livraison différent. / وصل تسليم مختلف.", 422);
         Rules.Text(request.Reference, "Référence du retour", 80);
         Rules.Text(request.Reason, "Motif du retour", 240);
-        // Product ids must be distinct because the returned totals are not updated inside the loop
-        // below, so a repeated product would be checked twice against the same remainder.
+        // Product ids must be distinct because the returnable quantities are not updated inside the
+        // loop below, so a repeated product would be checked twice against the same remainder.
         if (request.Lines is null || request.Lines.Count is < 1 or > 100 || request.Lines.Any(x => x is null)
             || request.Lines.Select(x => x.ProductId).Distinct().Count() != request.Lines.Count)
             throw new RuleException("INVALID_LINES", "Indiquez des articles distincts à reprendre. / حدد مواد مختلفة للإرجاع.", 422);
 
-        var returned = Returned(delivery, history);
+        var returnable = Returnable(delivery, history);
         var lines = new List<CustomerDeliveryLine>();
         // The output lines come out in ProductId order, whatever the request order was.
         foreach (var q in request.Lines.OrderBy(x => x.ProductId))
@@ -40,13 +44,45 @@
                 throw new RuleException("RETURN_NOT_PHYSICAL", "Une prestation ne peut pas faire l’objet d’un retour en stock. / لا يمكن إرجاع خدمة إلى المخزون.", 422);
             // For example, if 5000 were delivered and 2000 already returned, a request of 3500 is
             // rejected (409), while 3000 is accepted.
-            if (q.QuantityMilli > original.QuantityMilli - returned[q.ProductId])
-                throw new RuleException("OVER_RETURN", "Le retour dépasse la quantité livrée restant à reprendre. / الإرجاع يتجاوز الكمية المسلمة الباقية للإرجاع.", 409);
+            if (q.QuantityMilli > returnable[q.ProductId])
+                throw OverReturn(request, returnable);
             // Apart from quantity, each line is a copy of the delivered line, which is the shape
             // Returned later requires of history lines.
             lines.Add(original with { QuantityMilli = q.QuantityMilli });
         }
         return lines;
+    }
+
+    // Names every line that asks for too much, numbered as in the request, so that the whole
+    // return can be corrected at once.
+    private static RuleException OverReturn(ReceiveCustomerReturn request, Dictionary<Guid, long> returnable)
+    {
+        // Lines after the failing one may not have been checked yet. Undelivered products and
+        // services have no remainder and are left out of the list.
+        var excess = request.Lines
+            .Select((x, i) => (
+                Line: i + 1,
+                Asked: x.QuantityMilli,
+                Left: returnable.TryGetValue(x.ProductId, out var left) ? left : long.MaxValue))
+            .Where(x => x.Asked > x.Left)
+            .Select(x => (x.Line, Left: (x.Left / 1000m).ToString("0.###", CultureInfo.InvariantCulture)))
+            .ToArray();
+        var french = string.Join(" ; ", excess.Select(x => $"ligne {x.Line} : reste {x.Left}"));
+        var arabic = string.Join("؛ ", excess.Select(x => $"السطر {x.Line}: الباقي {x.Left}"));
+        return new RuleException("OVER_RETURN",
+            $"Le retour dépasse la quantité livrée restant à reprendre ({french}). / الإرجاع يتجاوز الكمية المسلمة الباقية للإرجاع ({arabic}).", 409);
+    }
+
+    /// <summary>
+    /// Returns the quantity still returnable per delivered product, after the checks of Returned.
+    /// Services cannot go back into stock and are absent from the result, whereas a product that
+    /// has been returned completely is present with zero.
+    /// </summary>
+    public static Dictionary<Guid, long> Returnable(CustomerDelivery delivery, IReadOnlyList<CustomerReturn> history)
+    {
+        var returned = Returned(delivery, history);
+        return delivery.Lines.Where(x => x.TrackStock)
+            .ToDictionary(x => x.ProductId, x => x.QuantityMilli - returned[x.ProductId]);
     }
 
     /// <summary>
@@ -89,6 +125,19 @@
     }
 }
 
+/// <summary>
+/// The return position of one delivered line. ReturnedMilli counts only the returns that still
+/// stand, and ReversedMilli those that were reversed. ReturnableMilli is zero for a service.
+/// </summary>
+public sealed record DeliveryReturnBalance(
+    Guid ProductId,
+    bool TrackStock,
+    long DeliveredMilli,
+    long ReturnedMilli,
+    long ReversedMilli,
+    long ReturnableMilli
+);
+
 public sealed record ReverseCustomerReturn(Guid DeliveryId, Guid ReturnId, string Reason);
 public sealed record CustomerReturnReversal(Guid Id, Guid DeliveryId, Guid ReturnId, string Number, string Reason, DateTimeOffset At, Guid ReversedBy, IReadOnlyList<CustomerDeliveryLine> Lines);
 
@@ -119,6 +168,30 @@
         var active = history.Where(x => !ids.Contains(x.Id)).ToArray();
         _ = CustomerReturnRules.Returned(delivery, active);
         return active;
+    }
+
+    /// <summary>
+    /// Returns one balance per delivered line, in delivery order, after the checks of Active.
+    /// </summary>
+    public static IReadOnlyList<DeliveryReturnBalance> Balances(CustomerDelivery delivery, IReadOnlyList<CustomerReturn> history, IReadOnlyList<CustomerReturnReversal> reversals)
+    {
+        var active = Active(delivery, history, reversals);
+        var returned = CustomerReturnRules.Returned(delivery, active);
+        var returnable = CustomerReturnRules.Returnable(delivery, active);
+        // A return missing from the active list has been reversed as a whole, so its own lines
+        // give the reversed quantities.
+        var standing = active.Select(x => x.Id).ToHashSet();
+        var reversed = history.Where(x => !standing.Contains(x.Id))
+            .SelectMany(x => x.Lines)
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(x => x.Key, x => x.Sum(line => line.QuantityMilli));
+        return delivery.Lines.Select(x => new DeliveryReturnBalance(
+            x.ProductId,
+            x.TrackStock,
+            x.QuantityMilli,
+            returned[x.ProductId],
+            reversed.GetValueOrDefault(x.ProductId),
+            returnable.GetValueOrDefault(x.ProductId))).ToArray();
     }
 
     public static CustomerReturn Check(CustomerDelivery delivery, ReverseCustomerReturn request, IReadOnlyList<CustomerReturn> history, IReadOnlyList<CustomerReturnReversal> reversals, DateTimeOffset at)
